A panicking unit always spends every step its AP allows, however far it already is from the threat. A unit that is already well clear of a known enemy keeps running each turn, and a unit that crosses into safety partway through its walk still goes on to the last step. It burns AP and drifts ever farther away for no gain. Panic flight should end once the unit is a reasonable distance from a known target: no new flight when it is already that far away, and no further steps once it gets there. Flight with no known target should stay as it is.

Today `SelectAction` checks only that the unit can afford one move. It then asks `GetEscapeDestination` for a destination `unit.Ap / unit.MoveCost` steps away. That method works out the threat point itself through `GetThreatPos` and walks the graph, each step to the neighbour `FindFarthermostNeighbour` picks. It stops only when the step count runs out or no neighbour is left (a result of -1). Distance to the threat enters only the choice of neighbour, never whether to flee or when to stop. A unit 40 units from the enemy flees exactly as hard as one standing next to it.

The gap is a missing notion of "far enough". Panic is a state the unit stays in across turns. Its only goal is to get away, so once it is away, more movement only wastes AP. It may also pull the unit away from anything it could do when the panic ends. I want a safe distance from a known target, used in two places. First, a unit already at or beyond it does not start a flight at all. Second, a walk that reaches a node at or beyond it ends there.

The distance check has to apply only when the threat is a real target. When no target is known, `GetThreatPos` makes up a point up to `RandomVectorLen` (5) from the unit, so that it runs in some arbitrary direction. Measuring safety against that made-up point means nothing. With a safe distance of 15, the start check could never fire anyway, but the walk might well cross 15 from the random point after a few steps and stop for no real reason. So the behaviour without a target must stay exactly as it is, and the code has to know which case it is in.

That is why I give `GetThreatPos` an `out bool hasTarget` that carries the result of `UnitAi.Perception.HasAnyTarget()`. It already calls that method to choose between the two branches, so nothing new is asked of the perception object. I also move the threat lookup up into `SelectAction`, and `GetEscapeDestination` receives the threat point and a `stopWhenSafe` flag as parameters. I considered leaving the lookup inside `GetEscapeDestination` and adding a second lookup in `SelectAction` for the early return. That would roll the random point twice in the no-target case and query the nearest target twice. Computing it once and passing it down is simpler and keeps one threat per decision. `GetEscapeDestination` is private, so the signature change reaches no other code.

The distance itself goes into a private constant, `SafeDistance`, next to `RandomVectorLen` and `MaxPathToExclude`, matching how this class already holds its tuning values. I do not make it a serialized field. A new saved member would change what save games hold, and nothing here needs it per instance. The comparison lives in a small helper, `IsSafeFrom`, using `Vector3.Distance` and `>=`, so the start check and the in-walk check cannot drift apart. A unit exactly at 15 counts as safe.

Inside the walk, I test after `currentIndex = neighbourIndex`, on the node just reached. That way the walk ends at the first safe node, not one step past it. The test goes after the -1 break, which I leave as it is, so a dead end still ends the walk as before. The exclusion list is affected only in that fewer nodes get appended when the walk stops early. The trimming to `MaxPathToExclude` before the walk is untouched.

An example makes the difference concrete. Say the unit stands at the origin with Ap 7 and MoveCost 2, which gives 3 steps. The known target is at (12, 0, 0), and say each step happens to move the unit 2 units straight away from it. Today the walk takes all three steps and orders a move to a node 18 from the target. With the change, the node after the first step is 14 away, which is below 15, so the walk goes on. The node after the second step is 16 away, so the walk stops there. The move order is for a closer node and leaves the unit AP it would otherwise have spent.

Now put the target at (20, 0, 0). Today the unit again walks three steps away from it. With the change, `SelectAction` sees the distance of 20 is already at least `SafeDistance`. It logs that the unit is at a safe distance and returns null, the same way it returns null when AP is short or the destination is occupied. Callers of this behaviour probably already treat a null action as "nothing to do" for panic, since those existing paths return null too.

The case with no known target stays as it is. `hasTarget` is false, the start check is skipped, `stopWhenSafe` is false, and the walk runs all its steps from the random point as it does now. I keep the early AP check first so an exhausted unit does not even look up the threat. I also keep the debug line that announces the panic state at the top.

The class header comment describes the walk exactly, so it would become false. I extend it to say that with a known target, a unit already at `SafeDistance` or farther does not move, and the walk ends at the first node that far away. The existing comment about -1 in the loop is still accurate, and I add a short one by the new break. The registration of `Panic` in the locator and the skill check for `Logic.Panic` depend only on the type and its name, and neither changes.

A test should pin down four things with a small graph and a stub perception. First, a known target 20 away yields no action. Second, a target exactly 15 away also yields none, which pins the `>=` bound. Third, a target 12 away with three affordable steps yields a move to the first node at 15 or more, not the third node. Fourth, with no target the unit still takes every affordable step. A fifth case worth keeping checks that a dead end (-1) before safety is reached still ends the walk at the last node.

@@ -2,8 +2,10 @@
  * Makes a panicking unit flee. From its current graph node it walks as many steps as its AP can
  * pay for, each time to the neighbour farthest from a threat point, and orders a single move to
  * the last node reached. The threat is the nearest known target, or a random point within 5 units
- * when no target is known. Nodes visited are kept in a saved exclusion list, cut to the latest ten
- * before each walk, so flight on later turns avoids nodes it has just left.
+ * when no target is known. When the threat is a known target, a unit already at SafeDistance or
+ * farther from it does not move, and the walk ends at the first node that far away. Nodes visited
+ * are kept in a saved exclusion list, cut to the latest ten before each walk, so flight on later
+ * turns avoids nodes it has just left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
     {
         private const int RandomVectorLen = 5;
         private const int MaxPathToExclude = 10;
+        // A unit this far or farther from a known target has fled enough: it does not start a new
+        // flight, and a walk in progress ends at the first node this far away. Not used when the
+        // threat is only a random point.
+        private const float SafeDistance = 15f;
 
         [Serialize]
         private List<int> _excluded = new List<int>();
@@ -42,8 +48,16 @@
                 return null;
             }
             
+            bool hasTarget;
+            Vector3 threatPos = this.GetThreatPos(out hasTarget);
+            if (hasTarget && this.IsSafeFrom(threatPos, unit.Position))
+            {
+                AbstractBehaviour.Logger.Debug("Unit #" + unit.Id + " is already at a safe distance");
+                return null;
+            }
+
             // Example: Ap 7 with MoveCost 2 gives 3 steps.
-            Vector3 dest = this.GetEscapeDestination(unit.Ap / unit.MoveCost);
+            Vector3 dest = this.GetEscapeDestination(unit.Ap / unit.MoveCost, threatPos, hasTarget);
             if (AiUtils.UnitAt(unit, dest))
             {
                 return null;
@@ -54,9 +68,8 @@
             return action;
         }
 
-        private Vector3 GetEscapeDestination(int stepCount)
+        private Vector3 GetEscapeDestination(int stepCount, Vector3 threatPos, bool stopWhenSafe)
         {
-            Vector3 threatPos = this.GetThreatPos();
             IgGraph graph = IgSingletonMonoBehaviour<BrideRia>.instance.graph;
             int currentIndex = graph.FindNodeIndexAt(this.UnitAi.Unit.Position);
             // Keeps only the last MaxPathToExclude entries; the walk below may add more
@@ -78,15 +91,21 @@
                     break;
                 }
                 currentIndex = neighbourIndex;
+                // Once a known threat is SafeDistance behind, further steps only waste AP.
+                if (stopWhenSafe && this.IsSafeFrom(threatPos, graph[currentIndex].position))
+                {
+                    break;
+                }
             }
 
             return graph[currentIndex].position;
         }
 
-        private Vector3 GetThreatPos()
+        private Vector3 GetThreatPos(out bool hasTarget)
         {
             Vector3 result;
-            if (UnitAi.Perception.HasAnyTarget())
+            hasTarget = UnitAi.Perception.HasAnyTarget();
+            if (hasTarget)
             {
                 IgCoord lastKnownCoord;
                 IUnit target = UnitAi.Perception.GetNearestKnownTarget(out lastKnownCoord);
@@ -102,5 +121,10 @@
             }
             return result;
         }
+
+        private bool IsSafeFrom(Vector3 threatPos, Vector3 position)
+        {
+            return Vector3.Distance(threatPos, position) >= SafeDistance;
+        }
     }
 }
